The flow tests spell out the same small rituals over and over. Clicking a menu button is always followed by a hand-written frame step. Opening the escape menu to pick a button repeats the same keypress. Log checks, disconnect messages and penguin-counter setup are each written out in full every time. This makes the menu test long and easy to get subtly wrong when a new button or step count is added. I want these steps expressed once, so each test reads as the flow it checks, with every existing assertion and frame count kept exactly as it is.

The file drives whole game flows through the test engine: joust loading, split screen, the escape menu and losing the connection. Most of the lines are not assertions. They are mechanics: click a label and then step some frames, press escape and then click, build a GameObject with a component, send a message to GameInfo, check that a text reached the log. Each of these is written out inline every time it is used, and that is the awkwardness I want to remove.

The escape-menu test shows it most clearly. Six times it calls Engine.Click with a label and then Engine.Step with a frame count on the next line: "Input Setup" with 2, "Jump1: space" with none, "Close" with 2, "Quit" with none, "Return to Lobby" with 110, and "Return to Menu" with 5. Twice the click comes right after Hold("escape", 1), once for "Quit" and once for "Return to Menu". Twice it checks the log with Assert.Contains(text, log.ToString()), and the disconnect test does the same check a third time. Because the click and the step sit on separate lines, nothing ties a click to the frames it needs. Someone adding a button can easily forget the step, or leave a step behind when moving a click.

I will add a small instance helper that clicks a label and then steps a given number of frames, with a default of one frame. I will build a second helper on top of it that presses escape and then uses the first helper. The very first Hold("escape", 1) in the test stays inline. It is followed by an assertion on Engine.Drawn rather than a click, and its purpose there is to check what the menu shows. Folding it into the helper would hide that check.

The calls with no frame count, Engine.Step(), become a step of 1 through the helper's default. I am relying on Engine.Step() meaning one frame. That is probably its default, given how the file uses Step() next to Step(2) and Step(5), but it still has to be checked against the engine. If Step() meant something else, the helper should pass no argument in the default case instead.

Take the "Return to Lobby" flow as an example. Today the test calls Engine.Click("Return to Lobby"), then Engine.Step(110), then asserts that Application.loadedLevelName is "HostLobby". With the helper, ClickAndStep("Return to Lobby", 110) does the same click and the same 110 frames before the same assertion. For "Return to Menu" the test pressed escape for one frame, clicked, and stepped 5 frames. The escape-menu helper with "Return to Menu" and 5 performs that same sequence, and the log assertion for "Propper Diconnect: Returning to Start Menu" follows exactly as before.

The log check becomes an instance method named AssertLogged that wraps Assert.Contains over log.ToString(). It has to be an instance method because log comes from the GameTest base and is used here as a member. The same goes for the click helpers: I do not know whether Hold and Engine are static on the base class. Instance methods work either way, since the tests already call Hold and Engine from instance test methods.

The disconnect test sends "OnDisconnectedFromServer" to Info twice, once with LostConnection and once with Disconnected. A static Disconnect(reason) helper carries the message name once. Info is itself a static property, so a static helper can use it. SendMessage still receives the enum value boxed as an object, as it does today.

In the joust test, the penguin counter is built twice by hand. Once it is part of the joust level built inside StartIn, and once it is part of level "5" built through Engine.Level. A static AddPenguinCounter helper returns the PenguinCounter, as the inline expression does. Level "5" then uses a lambda that calls the helper. I keep the lambda instead of passing a method group, because a method group that returns a value might not convert to the delegate type Engine.Level expects, while the lambda converts in every case the current expression does. The comment about the counter in the joust level being gone and the one in "5" surviving stays true.

The split-screen test counts tags through Count but collects the cameras through a direct GameObject.FindGameObjectsWithTag("MainCamera") call. I will add a Tagged(tag) helper that returns the array, define Count as its length, and have the camera line use Tagged("MainCamera"). This keeps one way of looking things up by tag in the file. The camera order the rect and culling-mask assertions depend on comes from the same engine call as before, so those checks see identical arrays.

I considered a helper that also asserts a label is drawn before clicking it, which would sharpen the menu test. But some labels, such as "Close" or "Return to Lobby", are never checked in Drawn today. I cannot be sure the engine lists them at the moment of the click, so adding that check could make the test fail for reasons unrelated to the flow. I am keeping this purely a refactor. No assertion is dropped or loosened, and every frame count keeps its value.

Edge cases are few. The order of operations inside each test must not change, because the tests rely on exact frame timing, for example the 110 frames before the lobby check and the 5 frames before the start-menu log line. The helpers run in exactly the order the inline lines did: escape is held, then the label is clicked, then the frames are stepped. The disconnect call with Disconnected is still followed immediately by the log check with no step in between, as in the original.

After this, the menu test reads as a sequence of choices and checks. The constants that matter, the labels and frame counts, sit on one line each, and the same assertions pin down the same behaviour as before.

@@ -8,7 +8,35 @@
     /// GameInfo is found by its own tag, since Net's default tag finds NetCom.
     /// </summary>
     static GameInfo Info => Net<GameInfo>("GameInfo");
-    static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+    static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+    static int Count(string tag) => Tagged(tag).Length;
+
+    /// <summary>
+    /// Builds a penguin counter in the level currently being built or loaded.
+    /// </summary>
+    static PenguinCounter AddPenguinCounter() => new GameObject("PenguinCounter").AddComponent<PenguinCounter>();
+
+    static void Disconnect(NetworkDisconnection reason) => Info.SendMessage("OnDisconnectedFromServer", reason);
+
+    void AssertLogged(string text) => Assert.Contains(text, log.ToString());
+
+    /// <summary>
+    /// Clicks a drawn button and steps the frames its effect needs.
+    /// </summary>
+    void ClickAndStep(string label, int frames = 1)
+    {
+        Engine.Click(label);
+        Engine.Step(frames);
+    }
+
+    /// <summary>
+    /// Opens the escape menu, clicks one of its buttons and steps the given frames.
+    /// </summary>
+    void PickFromEscapeMenu(string label, int frames = 1)
+    {
+        Hold("escape", 1);
+        ClickAndStep(label, frames);
+    }
 
     [Fact]
     public void AJoustLauncherMarksTheGameRemovesOldCamerasAndTurnsEveryoneNeko()
@@ -19,7 +47,7 @@
         {
             var launcher = new GameObject("GameLauncher").AddComponent<GameLauncher>();
             launcher.Joust = true;
-            new GameObject("PenguinCounter").AddComponent<PenguinCounter>();
+            AddPenguinCounter();
         });
         Assert.True(Info.Joust);
         Assert.Equal(0, Count("MainCamera"));
@@ -28,7 +56,7 @@
         // "5" below must survive.
         Assert.Null(GameObject.Find("PenguinCounter"));
 
-        Engine.Level("5", () => new GameObject("PenguinCounter").AddComponent<PenguinCounter>());
+        Engine.Level("5", () => AddPenguinCounter());
         Application.LoadLevel("5");
         // Two frames let level "5" load and its objects start.
         Engine.Step(2);
@@ -42,7 +70,7 @@
         Info.StartSplitScreen();
         Engine.Step();
         Assert.Equal(2, Count("Player"));
-        var cams = GameObject.FindGameObjectsWithTag("MainCamera").Select(c => c.camera).ToArray();
+        var cams = Tagged("MainCamera").Select(c => c.camera).ToArray();
         // Player 1's camera covers the left half (x 0) and player 2's the right half (x 0.5), each
         // 0.5 wide.
         Assert.Equal(new[] { 0f, 0.5f }, cams.Select(c => c.rect.x));
@@ -87,35 +115,27 @@
         StartGame();
         Hold("escape", 1);
         Assert.Equal(new[] { "Input Setup", "Return to Menu", "Quit" }, Engine.Drawn.Take(3));
-        Engine.Click("Input Setup");
-        Engine.Step(2);
+        ClickAndStep("Input Setup", 2);
         Assert.Contains("Jump1: space", Engine.Drawn);
         Assert.DoesNotContain("Quit", Engine.Drawn);
-        Engine.Click("Jump1: space");
-        Engine.Step();
+        ClickAndStep("Jump1: space");
         Hold("z", 1);
         Assert.Contains("Jump1: z", Engine.Drawn);
-        Engine.Click("Close");
-        Engine.Step(2);
+        ClickAndStep("Close", 2);
         Assert.DoesNotContain("Jump1: z", Engine.Drawn);
 
-        Hold("escape", 1);
-        Engine.Click("Quit");
-        Engine.Step();
-        Assert.Contains("Application.Quit", log.ToString());
+        PickFromEscapeMenu("Quit");
+        AssertLogged("Application.Quit");
 
         Engine.Level("HostLobby", () => new GameObject("Respawn") { tag = "Respawn" });
         Network.connections = new NetworkPlayer[2];
         Engine.Step();
-        Engine.Click("Return to Lobby");
-        Engine.Step(110);
+        ClickAndStep("Return to Lobby", 110);
         Assert.Equal("HostLobby", Application.loadedLevelName);
 
         Network.connections = new NetworkPlayer[0];
-        Hold("escape", 1);
-        Engine.Click("Return to Menu");
-        Engine.Step(5);
-        Assert.Contains("Propper Diconnect: Returning to Start Menu", log.ToString());
+        PickFromEscapeMenu("Return to Menu", 5);
+        AssertLogged("Propper Diconnect: Returning to Start Menu");
         Assert.True(Info.gamestarted);
         NoErrors();
     }
@@ -124,7 +144,7 @@
     public void LosingTheConnectionRestartsSinglePlayAndGoesBackToTheStartMenuWithTheReason()
     {
         StartIn("1");
-        Info.SendMessage("OnDisconnectedFromServer", NetworkDisconnection.LostConnection);
+        Disconnect(NetworkDisconnection.LostConnection);
         Engine.Step();
         Assert.Equal(0, Count("Player"));
         Engine.Step(5);
@@ -136,8 +156,8 @@
         Assert.Equal("StartMenu", Application.loadedLevelName);
         Assert.False(Info.gamestarted);
 
-        Info.SendMessage("OnDisconnectedFromServer", NetworkDisconnection.Disconnected);
-        Assert.Contains("Disconnect without Gamestart", log.ToString());
+        Disconnect(NetworkDisconnection.Disconnected);
+        AssertLogged("Disconnect without Gamestart");
         Assert.Equal(1, Count("Player"));
         NoErrors();
     }
